In an endless dungeon entered from an activity, a second creation message for a fighter that already has a damage entry is reported as a repeated sid, yet the fighter's HP and rage are still reset to the saved tower progress. That can undo damage taken mid-fight. A repeated message should be reported once and leave the fighter's state and damage entry untouched.

The creation handler does two things for an eligible fighter: it restores HP and rage from tower progress when the dungeon is an EndlessDungeon entered through TowerEntranceType.ACTIVITY, and then it adds a DamageInfo keyed by sid to the list for the fighter's side. The test for a repeated sid sits inside the second step, in both the attacker and the defender branch. By the time it logs the error and returns, the restore has already run. So the message is only ignored as far as the tally goes; the fighter itself has been written to.

Take a fighter with sid 7 on the attacking side whose saved HP is 500 and saved rage is 30, and suppose the fight has since brought it to 200 HP and 80 rage. If a creation message for sid 7 arrives again, the present order sets it back to 500 and 30, and only then finds 7 in attackerDamageList and logs the error. With the check first, the error is logged and the fighter stays at 200 and 80. With a saved HP of -1 the present code leaves HP alone, but rage is still copied, so even that case is disturbed today.

The cure is to decide whether the message is a repeat before anything is restored. I could leave the two branches as they are and put an extra test in front of the restore, but then the same question would be asked twice and the later answers could never be reached. The branches differ only in which dictionary they use, so I prefer to pick the side's list once, test it up front, and let the registration after the restore use that same list. Moving the restore below the registration would also work, since each branch returns on a repeat, but it would leave the test and the registration written out twice.

For a first message nothing changes: the restore still comes before the entry is added, and the entry gets the same cardInfo, attackerSid and cardId. The choice of side stays as it is, with FightGroupType.Attack going to attackerDamageList and every other group to defenderDamageList. The check also remains per side, so a sid known only to the opposite list still counts as new. I keep that, since the fault here is the order of the steps and not what counts as a repeat. The error text stays the same and is still logged once per repeat.

A test should send the same creation message twice in an activity endless dungeon, changing HP and rage in between, and pin down that both values survive the second message and that the first DamageInfo is still the one in the list. It should run for both sides, and also with a saved HP of -1, where rage is the value to watch. A companion case should confirm that a single first message still restores the saved values and creates the entry.

@@ -111,6 +111,14 @@
         if (obj.roleType != RoleType.Player)
             return;
 
+
+		// A sid already in its side's list means a repeated message. It is logged and ignored
+		// before anything is restored, so the fighter keeps its HP, its rage and its first entry.
+		Dictionary<int, DamageInfo> damageList = fightGroupType == FightGroupType.Attack ? attackerDamageList : defenderDamageList;
+		if (damageList.ContainsKey(sid)) {
+			Debug.LogError("重复的sid");
+			return;
+		}
 
 		// In an endless dungeon entered from an activity, HP and rage are restored from tower
 		// progress by matching card sId. A saved HP of -1 keeps the current HP, while rage is
@@ -128,29 +136,11 @@
 			}
 		}
 
-		if (fightGroupType == FightGroupType.Attack) {
-			// A repeated sid is logged and ignored, so the first entry is kept.
-			if (attackerDamageList.ContainsKey(sid)) {
-				Debug.LogError("重复的sid");
-				return;
-			}
-			DamageInfo info = new DamageInfo();
-			info.cardInfo = obj.cardInfo;
-			info.attackerSid = sid;
-			info.cardId = cardId;
-			attackerDamageList.Add(sid, info);
-		}
-		else {
-			if (defenderDamageList.ContainsKey(sid)) {
-				Debug.LogError("重复的sid");
-				return;
-			}
-			DamageInfo info = new DamageInfo();
-			info.cardInfo = obj.cardInfo;
-			info.attackerSid = sid;
-			info.cardId = cardId;
-			defenderDamageList.Add(sid, info);
-		}
+		DamageInfo info = new DamageInfo();
+		info.cardInfo = obj.cardInfo;
+		info.attackerSid = sid;
+		info.cardId = cardId;
+		damageList.Add(sid, info);
 	}
 
 	/// <summary>
